Manifest metadata may give a duration in forms we do not understand. ISO 8601 durations in weeks ("P2W"), with a decimal fraction on the smallest unit ("PT1.5H", "PT1,5H"), in the date-like form ("P0000-00-00T01:30:00") or in lower case ("pt45m") count as no duration, so they yield no minutes and are stored as raw text. A clock value of 24 hours or more, such as "36:00:00", is even taken as 36 days. Please read all of these correctly, in the minutes as well as in the stored ISO 8601 value. Other durations must keep their results, and text that is no duration stays as it is.

Everything about durations goes through ParseDuration. It trims the value, hands it to XmlConvert.ToTimeSpan, and when that throws a FormatException it tries TimeSpan.TryParse, provided the value contains a colon. Two parsers from the platform therefore decide what counts as a duration, and neither of them was written for the range of spellings that learning metadata can carry.

XmlConvert.ToTimeSpan reads the XML Schema duration, which is a subset of ISO 8601. It has no week designator, it permits a fraction only on the seconds and only with a point, and it insists on capital letters. ISO 8601 itself allows weeks, allows the smallest unit to carry a fraction with either a point or a comma, and has an alternative form that looks like a date and time. The summary of GetDurationValue speaks of ISO 8601, so an author who writes "PT1.5H" is within what we announce and still gets nothing for it.

The effect is easy to miss. A value that is not recognised is kept as text by GetDurationValue and becomes null in GetTotalMinutesFromMetadataDuration, as their summaries say. The newer manifest import fills its LearningDuration from the typical learning time through that second method, so a theme with a perfectly good "P2W" ends up without a learning duration.

The clock form has a worse problem, because it gives a wrong number instead of none. TimeSpan.TryParse accepts hours only up to 23 in the first position. When three parts begin with a larger number, it falls back to reading them as days, hours and minutes. So "36:00:00" passes the colon check, parses successfully and comes back as 36 days. Rounded to minutes that is 51840, where 2160 is meant.

I keep XmlConvert.ToTimeSpan as the first step. Whatever it accepts today it still accepts, with the same result, including the negative durations it knows. The additional forms are tried only after its FormatException, and they have to come before TimeSpan.TryParse, since otherwise the 36 day reading would win again. TimeSpan.TryParse stays as the last resort for the remaining colon spellings, such as "01:30" or one with a day part.

The obvious alternative is to rewrite the text into something XmlConvert understands, for example turning weeks into days and capitalising the letters. That works for "P2W" but gets awkward for "PT1.5H", where the fraction has to be spread over minutes and seconds, and for "P0.5D". It would also send lower case values into a call that can raise an OverflowException for enormous numbers, where today they are merely unrecognised text. Matching the components and adding them up myself is more direct and leaves me in control of that case.

So I describe each form as a regular expression with named components, and one function turns any match into a TimeSpan. The four forms are weeks alone, the designator form, the date-like form and the clock. A component that a form does not have simply counts as zero, because looking up an unknown or unmatched group gives one whose Success is false. Should another spelling turn up later, it needs one more expression and no new arithmetic.

The designator form needs two restrictions that are easy to forget. It must end with a number and its letter, which rules out a bare "P" or "PT" and a trailing T. And a fraction may stand only on the last component, so "PT1.5H30M" is refused instead of being guessed at. Weeks may not be combined with other units either, so "P1W2D" remains text, as it does today.

Years and months have no fixed length, so I need a convention, and the only sensible one is what XmlConvert already applies: 365 days for a year, 30 for a month, with every twelve months counted as a year. If I multiplied all months by 30, "p14m" would give 420 days while "P14M" gives 425. Taking whole years out of the months first makes the two agree. I put the convention into the summary of the minutes method as well, since that is where somebody would wonder about it.

I calculate in decimal, not double. A fraction such as 0.1 hours is then exact, and the result is rounded to whole ticks only at the very end. Decimal arithmetic also throws an OverflowException reliably, both while parsing the number and when converting to ticks. I catch that in the one place where the sum is built and answer null, so an absurdly large number of weeks stays what it is now, a value that is no duration.

For the clock I accept one to four digits of hours, with two-digit minutes and seconds below 60 and up to seven decimals on the seconds. Below 24 hours this gives what TimeSpan.TryParse gives, so "01:30:00" is still 90 minutes. I deliberately leave the two-part form alone. "36:00" could be meant as minutes and seconds just as well, and it is not my place to settle that here.

Two examples show the difference. With "PT1.5H" the present lines get a FormatException, find no colon and end without a TimeSpan, so there are no minutes and the raw text is kept. With the new ones the designator expression yields 1.5 hours, that is 5400 seconds, hence 90 minutes and a stored "PT1H30M". With "P2W" the weeks expression yields 14 days, which makes 20160 minutes and a stored "P14D".

The stored text does change for these inputs, and that is intended: it remains ISO 8601, in a spelling that XmlConvert reads back by itself. Values already stored raw, like "PT1.5H", gain too, because the minutes are derived from the stored text by the same parser. What cannot be repaired this way is a clock value that has already been saved as 36 days; such a theme would have to be imported again.

A test should pin each new form through both public methods, with point and comma and in lower case. "24:00:00" and "36:00:00" belong next to "23:59:59" to guard the boundary, and "PT1H30M", "01:30:00" and "-PT1H" should show that existing results hold. On the refusing side I would check "PT", "PT1.5H30M", "P1W2D", plain words and a number of weeks far beyond what a TimeSpan can hold, all of which must come back from GetDurationValue unchanged and give null minutes.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using log4net;
 using Veldabex.BizObjects.DataAccess;
@@ -37,6 +38,41 @@
 		private static IReadOnlyDictionary<string, Guid> _manifestTags;
 		private static IReadOnlyDictionary<string, Guid> _lomIds;
 
+		// The length of a year and a month in a duration, as XmlConvert counts them.
+		private const int DaysPerYear = 365;
+		private const int DaysPerMonth = 30;
+		private const int MonthsPerYear = 12;
+
+		private const string DurationNumber = "[0-9]+(?:[.,][0-9]+)?";
+		private const RegexOptions DurationOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// The forms of a duration that are read in addition to the one of XML Schema. The groups are named after the components.
+		/// </summary>
+		private static readonly Regex[] _durationFormats =
+		{
+			// ISO 8601 in weeks: "P2W"
+			new Regex("^P(?<weeks>" + DurationNumber + ")W$", DurationOptions),
+			// ISO 8601 with designators: "PT1.5H"; only the last component may have a fraction
+			new Regex(
+				"^P(?=.*[0-9][A-Z]$)(?!.*[.,][0-9]+[A-Z].)" +
+				"(?:(?<years>" + DurationNumber + ")Y)?" +
+				"(?:(?<months>" + DurationNumber + ")M)?" +
+				"(?:(?<days>" + DurationNumber + ")D)?" +
+				"(?:T" +
+				"(?:(?<hours>" + DurationNumber + ")H)?" +
+				"(?:(?<minutes>" + DurationNumber + ")M)?" +
+				"(?:(?<seconds>" + DurationNumber + ")S)?" +
+				")?$", DurationOptions),
+			// ISO 8601, alternative form: "P0000-00-00T01:30:00"
+			new Regex(
+				"^P(?<years>[0-9]{4})-(?<months>0[0-9]|1[0-2])-(?<days>[0-2][0-9]|30)" +
+				"T(?<hours>[01][0-9]|2[0-4]):(?<minutes>[0-5][0-9]|60):(?<seconds>[0-5][0-9](?:[.,][0-9]+)?|60)$", DurationOptions),
+			// clock, the hours may exceed a day: "36:00:00"
+			new Regex(
+				@"^(?<hours>[0-9]{1,4}):(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9](?:\.[0-9]{1,7})?)$", DurationOptions)
+		};
+
 		/// <summary>
 		/// The ids of the manifest tags ("general", "item", "resource", ...) the metadata of a theme is stored under, by name.
 		/// </summary>
@@ -134,7 +170,9 @@
 		}
 
 		/// <summary>
-		/// A duration of the metadata (ISO 8601 "PT1H30M" or "01:30:00") as it is stored: ISO 8601. A value that is no duration is kept as it is.
+		/// A duration of the metadata (ISO 8601 "PT1H30M", "PT1.5H", "P2W", "P0000-00-00T01:30:00" or a clock value "01:30:00", "36:00:00")
+		/// as it is stored: ISO 8601 in the form of XML Schema, e.g. "PT1H30M" for "PT1.5H" and "P14D" for "P2W".
+		/// A value that is no duration is kept as it is.
 		/// </summary>
 		public static string GetDurationValue(string duration)
 		{
@@ -148,6 +186,7 @@
 
 		/// <summary>
 		/// The minutes (rounded to one decimal) of a stored duration; null when there is none or it is no duration.
+		/// It is read in all the forms <see cref="GetDurationValue"/> knows; a year counts 365 days, a month 30 days.
 		/// </summary>
 		public static double? GetTotalMinutesFromMetadataDuration(string duration)
 		{
@@ -164,6 +203,60 @@
 			return Math.Round(timeSpan.Value.TotalMinutes, 1);
 		}
 
+		/// <summary>
+		/// Reads a duration in one of the <see cref="_durationFormats"/>; null when it has none of these forms or is too long.
+		/// </summary>
+		private static TimeSpan? ParseDurationFormats(string value)
+		{
+			foreach (var format in _durationFormats)
+			{
+				var match = format.Match(value);
+				if (match.Success)
+				{
+					return SumDurationComponents(match);
+				}
+			}
+			return null;
+		}
+
+		private static TimeSpan? SumDurationComponents(Match match)
+		{
+			try
+			{
+				// twelve months are a year, not 360 days
+				var months = GetDurationComponent(match, "months");
+				var yearsOfMonths = decimal.Floor(months / MonthsPerYear);
+				var years = GetDurationComponent(match, "years") + yearsOfMonths;
+				months -= yearsOfMonths * MonthsPerYear;
+
+				var days = years * DaysPerYear
+					+ months * DaysPerMonth
+					+ GetDurationComponent(match, "weeks") * 7
+					+ GetDurationComponent(match, "days");
+				var hours = days * 24 + GetDurationComponent(match, "hours");
+				var minutes = hours * 60 + GetDurationComponent(match, "minutes");
+				var seconds = minutes * 60 + GetDurationComponent(match, "seconds");
+				return new TimeSpan(decimal.ToInt64(decimal.Round(seconds * TimeSpan.TicksPerSecond)));
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The number given for a component of a duration; 0 when the duration does not have it.
+		/// </summary>
+		private static decimal GetDurationComponent(Match match, string component)
+		{
+			var group = match.Groups[component];
+			if (!group.Success)
+			{
+				return 0m;
+			}
+			return decimal.Parse(group.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+
 		private static TimeSpan? ParseDuration(string duration)
 		{
 			var value = duration.Trim();
@@ -173,6 +266,13 @@
 			}
 			catch (FormatException)
 			{
+				// not the form of XML Schema, try the others
+			}
+			// before TimeSpan.TryParse, which takes "36:00:00" for 36 days
+			var parsed = ParseDurationFormats(value);
+			if (parsed.HasValue)
+			{
+				return parsed;
 			}
 			TimeSpan timeSpan;
 			if (value.Contains(":") && TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeSpan))
